Crafting from a blueprint can spend materials the armory never properly checked. The check only asks whether each listed hammer exists, so a blueprint that names the same hammer twice is satisfied by one hammer. The base item is looked up without regard to whether it is equipped or inventory-locked, even though the armory refuses to melt such items. The check and the spending also locate the base item by different names. Crafting should succeed only when the hero holds every item it will consume, should spend exactly those items, and should leave equipped and locked gear alone.

The craft path has two halves that are supposed to agree. `CanCraft` decides whether a blueprint can be made, and `CraftSelectedBlueprint` then spends the materials. Today the two halves look materials up independently. `CanCraft` resolves `blue.GetBaseItemArchetype()` and asks `hero.GetItemInInventoryOfThisArchetype(baseArc.ArchetypeName)`. It then calls `hero.HasHammerOfType(strHammer)` once for each entry in `hammerUpgradesRequired`, and finally compares `metalRequired` against `metalStock` tier by tier. `CraftSelectedBlueprint` calls `CanCraft` and then looks everything up again. It removes `hero.GetItemInInventoryOfThisArchetype(blue.strBaseGearRequired)` and calls `hero.RemoveHammerFromInventory(strHammer, true)` for each listed hammer.

The first weakness is duplicate hammer entries. `HasHammerOfType` is a yes-or-no question per name. A blueprint whose list is "fire", "fire" passes the check when the hero carries a single fire hammer, because both calls ask the same question and both get yes. The spending loop then calls `RemoveHammerFromInventory("fire", true)` twice. The second call probably finds nothing to remove, and the item is still crafted. In effect the recipe was paid with half of its hammers. `AddBlueprintData` deduplicates forge entries through `FindOrAddHammer`, but nothing deduplicates or counts the requirement itself, so a repeated entry is a plausible way to express "needs two".

The second weakness is the base item. The melt list in `GetHeroVaultCache` deliberately skips anything with `bEquipped` or `bInventoryLocked` set, which shows that the armory is not meant to take gear the hero is wearing or has locked. The craft path applies no such rule. If `GetItemInInventoryOfThisArchetype` returns the equipped copy, which nothing in the craft path rules out, then crafting swallows the hero's worn weapon or armor. A locked item can be consumed the same way. The same gap applies to hammers: a locked hammer can be spent.

The third weakness is smaller. The check searches by `baseArc.ArchetypeName`, while the removal searches by `blue.strBaseGearRequired`. If the archetype lookup resolves the stored name to an archetype whose name differs in any way, the item that was checked and the item that is removed are not guaranteed to be the same. The removal could then even miss, while the craft goes ahead.

All three problems share one root: the decision and the spending are separate searches. The fix I want is for the check to pick concrete items and hand them to the spender. The spender then removes exactly those objects with `RemoveItemFromInventory(item, true)`, the same call the file already uses when it melts an item or consumes a learned blueprint. Once the spender no longer searches, the two halves cannot disagree.

I considered a lighter fix that keeps `HasHammerOfType` and counts how often each name appears in the list. That would not solve the equipped and locked problem, and the inventory count would still need a loop over the inventory. I also considered keeping `RemoveHammerFromInventory` and only tightening the check. That would still let the removal pick a different hammer from the one the check saw, for example a locked one. Picking the items once and reusing them is the only shape that removes the drift entirely.

I will add a small predicate stating the armory's rule for what it may take from the hero: not equipped and not inventory-locked. `GetHeroVaultCache` will use it in place of its inline test, so the melt list and the craft path share one definition and cannot diverge. The melt filter behaves exactly as it does today, because the predicate is the same two conditions and the equippable-or-hammer clause stays beside it.

The picking step resolves the base archetype as before and returns false if it is null. It then walks `hero.GetInventoryList()` for the first free item whose `ArchetypeName` equals `baseArc.ArchetypeName`. For each required hammer name, it walks the inventory for a free `dmUpgradeHammer` whose `strMagicModifierArcToApply` equals the name and that has not already been picked. Matching on `strMagicModifierArcToApply` follows the file's own convention: `MeltItem` keys forge entries by that field, and `AddBlueprintData` keys the same entries by the names in `hammerUpgradesRequired`. So those names are very probably the modifier archetypes the hammers carry. I will keep the match on the name alone and not add the weapon or armor hammer type, because `HasHammerOfType` takes only the string today, and tightening it would reject crafts that work now.

`CanCraft` becomes the picking step plus the unchanged metal loop. It gains an `out dmItem` for the base item and a list it fills with the hammers. It is private and called only from `CraftSelectedBlueprint`, so the signature change stays inside the class. In `CraftSelectedBlueprint` I initialise `baseItem` to null before the short-circuiting condition. That keeps it definitely assigned when `blue` is null and `CanCraft` is never reached. The metal deduction loop and everything after it stay as they are.

Take the duplicate case first. The blueprint lists "fire" twice, and the hero carries one free fire hammer, the base sword, and enough metal. Today `CanCraft` returns true, one hammer disappears, and the legendary item is made. With the change, the first entry picks the fire hammer and the second finds no other unpicked fire hammer. The check returns false, `HandleCraftItemInput` calls `Result(false)`, and nothing is removed and no metal is taken. With two fire hammers, both are picked and both are removed.

Now the equipped case. The hero wears the only sword of the blueprint's base archetype and carries no spare. Today the craft can consume the worn sword if the inventory lookup returns it. With the change, the worn sword fails the predicate, no base item is found, and the craft fails with the shake. Once the hero unequips the sword, it qualifies, and crafting proceeds exactly as before.

Some edge cases need care. A blueprint with an empty hammer list needs only the base item and metal, as today. A hammer can never be picked as the base item unless the base archetype were itself a hammer archetype, which blueprints do not describe. The picked list is cleared at the start, so a reused list cannot carry stale picks. If hammers could ever stack several to one inventory entry, one entry would now satisfy only one requirement. I believe each hammer is a single item carrying its own modifier, but that still has to be checked. The craft screen's renderer probably shows requirements with its own calls, such as `CanAffordUpgrade`. Whether it also shows hammer availability through `HasHammerOfType` is worth checking, so that the screen does not display "ready" for a blueprint that the stricter check now refuses.

A test should cover three cases. First, a blueprint with a repeated hammer name is refused with one matching hammer and accepted with two, and both hammers are gone afterwards. Second, an equipped or locked base item and a locked hammer are never counted or consumed. Third, a failed craft leaves the inventory, `metalStock` and `learnedBlueprints` untouched. A melt-list test should confirm that equipped and locked items are still excluded and that free equippables and hammers still appear.

@@ -401,19 +401,72 @@
         }
 
         /// <summary>
-        /// Crafting needs the base item in the inventory, every listed hammer, and enough metal at
-        /// each tier; metalRequired uses the same 0-based tier index as metalStock.
-        /// </summary>
-        private static bool CanCraft(dmBlueprintData blue, dmHero hero)
-        {
+        /// What the armory may take from the hero: anything not equipped and not inventory-locked.
+        /// Melting and crafting share this rule.
+        /// </summary>
+        private static bool IsFreeForArmory(dmItem item)
+        {
+            return !item.bEquipped && !item.bInventoryLocked;
+        }
+
+        /// <summary>
+        /// Picks the exact items a craft consumes: one free item of the base archetype and one
+        /// distinct free hammer per entry in hammerUpgradesRequired, matched on the modifier it
+        /// applies, so a blueprint listing the same hammer twice needs two of them. Nothing is
+        /// removed here; on false the outputs may be partly filled and must not be used.
+        /// </summary>
+        private static bool FindCraftMaterials(dmBlueprintData blue, dmHero hero, out dmItem baseItem, List<dmItem> hammers)
+        {
+            baseItem = null;
+            hammers.Clear();
             dmItem baseArc = blue.GetBaseItemArchetype();
-            if (baseArc == null || hero.GetItemInInventoryOfThisArchetype(baseArc.ArchetypeName) == null)
+            if (baseArc == null)
             {
                 return false;
             }
+            foreach (dmItem item in hero.GetInventoryList())
+            {
+                if (IsFreeForArmory(item) && item.ArchetypeName == baseArc.ArchetypeName)
+                {
+                    baseItem = item;
+                    break;
+                }
+            }
+            if (baseItem == null)
+            {
+                return false;
+            }
             foreach (string strHammer in blue.hammerUpgradesRequired)
             {
-                if (!hero.HasHammerOfType(strHammer)) return false;
+                dmItem found = null;
+                foreach (dmItem item in hero.GetInventoryList())
+                {
+                    dmUpgradeHammer hammer = item as dmUpgradeHammer;
+                    if (hammer != null && IsFreeForArmory(item) && !hammers.Contains(item) && hammer.strMagicModifierArcToApply == strHammer)
+                    {
+                        found = item;
+                        break;
+                    }
+                }
+                if (found == null)
+                {
+                    return false;
+                }
+                hammers.Add(found);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Crafting needs the materials FindCraftMaterials picks and enough metal at each tier;
+        /// metalRequired uses the same 0-based tier index as metalStock. The picked base item and
+        /// hammers are handed back so the craft spends exactly what was checked.
+        /// </summary>
+        private static bool CanCraft(dmBlueprintData blue, dmHero hero, out dmItem baseItem, List<dmItem> hammers)
+        {
+            if (!FindCraftMaterials(blue, hero, out baseItem, hammers))
+            {
+                return false;
             }
             for (int i = 0; i < kNumTiers; i++)
             {
@@ -423,24 +476,26 @@
         }
 
         /// <summary>
-        /// Spends what CanCraft checked: the base item, one hammer per listed entry and the metal.
-        /// It then spawns a fresh item of the base archetype instead of changing the consumed one.
-        /// Its bonus is set to the blueprint's value, not added, and the blueprint is removed, so
-        /// each one crafts once.
+        /// Spends exactly the items CanCraft picked: the base item, one distinct hammer per listed
+        /// entry, and the metal. It then spawns a fresh item of the base archetype instead of
+        /// changing the consumed one. Its bonus is set to the blueprint's value, not added, and
+        /// the blueprint is removed, so each one crafts once.
         /// </summary>
         private static bool CraftSelectedBlueprint()
         {
             dmBlueprintData blue = selectedBlueprint;
             dmHero hero = theGame.dungeonMans;
-            if (blue == null || !CanCraft(blue, hero))
+            dmItem baseItem = null;
+            List<dmItem> hammers = new List<dmItem>();
+            if (blue == null || !CanCraft(blue, hero, out baseItem, hammers))
             {
                 return false;
             }
 
-            hero.RemoveItemFromInventory(hero.GetItemInInventoryOfThisArchetype(blue.strBaseGearRequired), true);
-            foreach (string strHammer in blue.hammerUpgradesRequired)
-            {
-                hero.RemoveHammerFromInventory(strHammer, true);
+            hero.RemoveItemFromInventory(baseItem, true);
+            foreach (dmItem hammer in hammers)
+            {
+                hero.RemoveItemFromInventory(hammer, true);
             }
             for (int i = 0; i < kNumTiers; i++)
             {
@@ -483,9 +538,9 @@
                 heroVaultCache.Clear();
                 foreach (dmItem item in theGame.dungeonMans.GetInventoryList())
                 {
-                    // Equipped or inventory-locked items are never offered; apart from
-                    // equippables, only upgrade hammers qualify.
-                    if (!item.bEquipped && !item.bInventoryLocked && (item is dmEquippable || item is dmUpgradeHammer))
+                    // Equipped or inventory-locked items are never offered (the same rule crafting
+                    // uses); apart from equippables, only upgrade hammers qualify.
+                    if (IsFreeForArmory(item) && (item is dmEquippable || item is dmUpgradeHammer))
                     {
                         heroVaultCache.Add(item);
                     }
